Loading an asset from bundles never finishes when two bundles in the manifest depend on each other: both the direct load and the preload follow the dependencies round and round. The preload also behaves differently from the direct load. It checks for the bundle file with the caller's original letter case, and when the bundle yields no asset it asks Resources for a lower-cased path with the bundle suffix, which cannot match. Both should handle circular and shared dependencies, open each bundle once per request in the same order, and find files and fall back alike. Existing calls must keep working.

There are two ways into the bundles here, LoadBundle and the preload coroutine, and each has its own idea of what it means to resolve a path. LoadBundle calls itself for every dependency found in m_dicBundleDependency. The preload builds a list through LoadDependency, which inserts each dependency at the front and then recurses into it. Neither remembers which bundles it has already visited, and their own comments say so.

The serious consequence is a cycle. Take M depending on A and A depending on M. LoadBundle for M calls itself for A before opening anything, A calls it for M, and so on until the stack is exhausted. LoadDependency does the same while its list keeps growing. As far as I know the engine's build step does not forbid two bundles from referring to each other, so a content change alone could bring this about with no code being touched.

Shared dependencies are a milder form of the same gap. If M needs A and B and both need C, the preload's list today comes out as C, B, C, A, M, five entries for four bundles. The reuse check on m_dicAssetBundle prevents a second load, but the walk still revisits everything below C each time, and in a layered graph that repetition multiplies.

The preload also disagrees with LoadBundle about paths. LoadBundle lower-cases the path before adding the bundle folder and suffix. The preload joins the folder to pathMain as given and checks that file, even though the rest of its route works in lower case. For ResExport/Windows/ShopWin, LoadBundle looks for resexport/windows/shopwin.assetbundle under the bundle folder, while the preload checks for ResExport/Windows/ShopWin.assetbundle. On a case-sensitive disk the second check fails for a bundle that is really there, and the preload quietly goes to Resources.

The last difference is in the fallback. Once the preload has taken the bundle route, it overwrites pathMain with the lower-cased, suffixed name. If the asset then fails to load, Resources.Load receives resexport/windows/shopwin.assetbundle, which is a bundle name and not a Resources path. LoadBundle avoids this because it keeps the caller's path separately. The cause is one variable serving two purposes.

All of these come from having two resolvers, so I want one. GetLoadOrder returns the bundles to open for a path, each once, with the requested bundle last and marked as the only one that is not a dependency. LoadDependency stays as the walk behind it, but now it adds a bundle after its dependencies and carries a set of visited names. A name goes into the set before its dependencies are followed, and that is what makes a cycle end.

With the new walk, M and A depending on each other give A, M: the walk enters M, enters A, finds M already marked, adds A and then adds M. Strictly, A is opened before something it depends on. That should be harmless, because the engine needs the other bundles to be open when an asset is loaded, not when a bundle is opened, and the only asset load comes after the whole list. The shared example gives C, A, B, M.

I considered giving LoadBundle its own visited set and leaving the recursion in place. That would cure the endless loop with fewer changes, but the two orders would still be maintained separately and could drift again. I also considered deduplicating the existing front-insertion list. Skipping a name that is already present breaks the ordering: if M needs A and B, and B needs A, then B would end up ahead of A. Adding after the dependencies gives the right order without any repair.

LoadBundle is public with optional arguments, and Util reaches it through LoadAsset, so its signature and results have to hold. I keep it as the entry point and move its single-bundle work into LoadOneBundle. LoadBundle opens everything before the last item with isDepend true, then handles the requested path with the caller's own arguments. The original path therefore still reaches the Resources fallback, and a call with isDepend true still opens nested dependencies and returns null. The mainpath used in error messages is set once, in the entry point, under the same condition as before.

I compute the file path in LoadBundle only inside the bundle-mode check. In Resources mode that method should not start asking for the bundle folder when nothing needs it. When the main bundle file is missing, no dependencies are opened and LoadOneBundle goes on to Resources, which matches today's behaviour.

One small difference in the direct load is worth stating. Today a dependency whose own file is missing is skipped together with everything beneath it, because the recursion sits inside the file check. With a flat list, that bundle is still skipped silently, but the ones beneath it are opened if they exist. The preload already lists them regardless, so this brings the two into line, and the cost is at most a few extra open bundles in a build that is already broken.

Two small helpers hold the naming rule: GetBundleName lower-cases and adds the suffix if it is absent, and GetBundleFilePath puts the bundle folder in front. The preload uses the second for its existence check and never reassigns pathMain. Its opening order for independent branches changes as a result. If M needs A and B, and A needs C, it opens C, A, B, M instead of B, C, A, M. Both orders are valid, and the direct load already uses the first. On case-sensitive disks, preloads may now really use bundles where they previously slipped through to Resources, which is the intended outcome.

I leave the public GetDependencies alone. PlotManager consumes its list, and that list deliberately repeats a shared dependency once per occurrence, so switching it to the new walk would alter what that caller receives. It therefore still has no protection against a cycle, and I say so in its comment, which also has to stop referring to the old order of LoadDependency. Guarding it without changing its output is a separate piece of work.

Tests should pin the order first: fill the public m_dicBundleDependency with a chain, a diamond and a two-bundle cycle, then check that each returns a finite list without repeats and with the requested bundle last. Next, a direct load and a preload of a cyclic pair should both complete and leave the same keys in m_dicAssetBundle, which the existing resource test already reads by reflection. Finally, a preload whose bundle lacks the named asset, but which has a counterpart in Resources, should put that object in the scene cache, and a mixed-case path should find its lower-case file on a case-sensitive disk.

@@ -3,7 +3,8 @@
  * AppConst.LoadType, and caches results in dictionaries keyed by a lower-cased path. Init must run
  * first, because it parses the platform manifest into m_dicBundleDependency. Both the synchronous
  * LoadBundle and the coroutine PreLoadArrIE use that table to open each dependency bundle before
- * the bundle that needs it. Opened bundles stay in m_dicAssetBundle for reuse. When bundles are
+ * the bundle that needs it; in a circular dependency all of them are open before the asset is
+ * loaded. Opened bundles stay in m_dicAssetBundle for reuse. When bundles are
  * off, the bundle file is missing or the asset fails to load, both loaders fall back to
  * Resources.Load. The preload coroutine raises G_Event_UpdateOne once per path and then runs an
  * optional callback.
@@ -280,13 +281,38 @@
     }
 
     /// <summary>
-    /// Synchronous and recursive. For a main asset it first calls itself with isDepend true for
-    /// each dependency listed in the manifest, which opens and stores those bundles without loading
-    /// assets. It then opens its own bundle, from m_dicAssetBundle or from the file bytes, and
-    /// loads the named asset. mainpath carries the top-level bundle path down the recursion only
-    /// for error messages. Dependency calls return null.
+    /// Synchronous. Opens every bundle that GetLoadOrder lists before path, without loading their
+    /// assets, and then opens path's own bundle and loads the named asset. mainpath is used only in
+    /// error messages and defaults to the bundle file of the main asset. With isDepend true the
+    /// bundles are only opened and the result is null.
     /// </summary>
     public Object LoadBundle(string path, bool isDepend = false, string mainpath = "")
+    {
+        if (AppConst.LoadType == (int)ELoadType.Bundle)
+        {
+            string filePath = GetBundleFilePath(path);
+            if (File.Exists(filePath) == true)
+            {
+                if (string.IsNullOrEmpty(mainpath) && !isDepend)
+                    mainpath = filePath;
+
+                // The last item is path itself, which is handled below with the caller's arguments.
+                List<CBundleListItem> list = GetLoadOrder(path);
+                for (int i = 0; i < list.Count - 1; i++)
+                {
+                    LoadOneBundle(list[i].path, true, mainpath);
+                }
+            }
+        }
+
+        return LoadOneBundle(path, isDepend, mainpath);
+    }
+
+    /// <summary>
+    /// Opens the single bundle of path, from m_dicAssetBundle or from the file bytes, and loads its
+    /// asset unless isDepend is true. LoadBundle opens the dependencies beforehand.
+    /// </summary>
+    private Object LoadOneBundle(string path, bool isDepend, string mainpath)
     {
         bool isLoadFinish = false;
         Object tempObj = null;
@@ -302,25 +328,11 @@
 
             var key = GetKeyByPath(path);
 
-            // DependenciesName keeps the relative lower-case form used for the
-            // m_dicBundleDependency lookup, while path becomes the full file path.
-            var DependenciesName = path;
-            path = Util.GetBundlePath() + path;
-
-            //没有写后缀的时候 加入 后缀
-            if (!path.EndsWith(m_strBundleHouzhui))
-                path = path + m_strBundleHouzhui;
+            path = GetBundleFilePath(path);
 
             if (File.Exists(path) == true)
             {
-                // Only the outermost non-dependency call sets mainpath; the recursive calls below
-                // pass it on unchanged.
-                if (string.IsNullOrEmpty(mainpath) && !isDepend)
-                    mainpath = path;
                 AssetBundle ab = null;
-
-                if (!DependenciesName.EndsWith(m_strBundleHouzhui))
-                    DependenciesName = DependenciesName + m_strBundleHouzhui;
 
                 // The asset name requested from the bundle is GetNameByPath(path), passed through
                 // Util.RemoveHuizhui when it still ends with the bundle suffix.
@@ -328,19 +340,6 @@
 
                 if (bundleName.EndsWith(m_strBundleHouzhui))
                     bundleName = Util.RemoveHuizhui(bundleName);
-
-                CBundleDependency tempbundle = null;
-                // Dependencies are opened before this bundle, so they are already loaded when its
-                // asset is requested. There is no cycle check, so the recursion requires the
-                // manifest's dependency graph to be acyclic.
-                if (m_dicBundleDependency.TryGetValue(DependenciesName, out tempbundle))
-                {
-                    for (int i = 0; i < tempbundle.Dependency.Count; i++)
-                    {
-                        var temp = tempbundle.Dependency[i];
-                        LoadBundle(temp, true, mainpath);
-                    }
-                }
 
                 // Unity refuses to load a bundle that is already loaded, so opened bundles are
                 // kept by key and reused here.
@@ -423,35 +422,15 @@
             bool isLoadFinish = false;
             if (AppConst.LoadType == (int)ELoadType.Bundle)
             {
-                string filePath = Framework.Util.GetBundlePath() + pathMain;
-                if (!filePath.EndsWith(m_strBundleHouzhui))
-                    filePath = filePath + m_strBundleHouzhui;
+                string filePath = GetBundleFilePath(pathMain);
                 // The bundle route is taken only when the main bundle file exists; otherwise the
                 // path goes straight to the Resources fallback below.
                 if (File.Exists(filePath) == true)
                 {
                     //获取该包里面的所有需要加载的 包括 自己！
 
-                    List<CBundleListItem> list = new List<CBundleListItem>();
-
-                    var keyMain = GetKeyByPath(pathMain);
-
-                    pathMain = pathMain.ToLower();
-                    //没有写后缀的时候 加入 后缀
-                    if (!pathMain.EndsWith(m_strBundleHouzhui))
-                        pathMain = pathMain + m_strBundleHouzhui;
-                    string DependenciesNameMain = pathMain;
-
-                    CBundleListItem cteaitem = new CBundleListItem();
-                    cteaitem.isDepend = false;
-                    cteaitem.path = pathMain;
-                    list.Insert(0, cteaitem);
-
-                    // The main entry goes in first, and each dependency is then inserted at index
-                    // 0. For example, if M needs A and B and A needs C, the list becomes [B, C, A,
-                    // M], so every bundle comes before the one that needs it. A dependency shared
-                    // by several bundles can appear more than once.
-                    LoadDependency(DependenciesNameMain, list);
+                    // pathMain keeps the caller's form, because the Resources fallback needs it.
+                    List<CBundleListItem> list = GetLoadOrder(pathMain);
 
                     for (int j = 0; j < list.Count; j++)
                     {
@@ -468,9 +447,7 @@
                         if (bundleName.EndsWith(m_strBundleHouzhui))
                             bundleName = Util.RemoveHuizhui(bundleName);
 
-                        // Reuses a bundle opened by an earlier path, by LoadBundle or by an
-                        // earlier occurrence in this list, which is how a dependency listed twice
-                        // avoids a second load.
+                        // Reuses a bundle opened by an earlier path or by LoadBundle.
                         if (m_dicAssetBundle.TryGetValue(key, out ab))
                         {
                             //获取成功 
@@ -547,7 +524,8 @@
             }
 
             // Reached when bundles are off, the main file is missing or its asset failed to load;
-            // the result goes into the same store that ResourcesStroe selects.
+            // the result goes into the same store that ResourcesStroe selects. pathMain is still the
+            // path as given, which is the form Resources.Load expects.
             if (isLoadFinish == false)
             {
                 Object tempObj = Resources.Load(pathMain);
@@ -628,29 +606,43 @@
     }
 
     /// <summary>
-    /// Depth-first walk of the manifest table. Each direct dependency is inserted at the front, and
-    /// its own dependencies are then inserted in front of it. There is no duplicate or cycle check,
-    /// so a cycle in the table would recurse without end.
-    /// </summary>
-    private void LoadDependency(string DependenciesName, List<CBundleListItem> list)
-    {
-        if (!DependenciesName.EndsWith(m_strBundleHouzhui))
-            DependenciesName = DependenciesName + m_strBundleHouzhui;
+    /// Lists the bundles to open for path, in opening order and each one once. path itself comes
+    /// last and is the only item with isDepend false. For example, if M needs A and B and A needs
+    /// C, the list is [C, A, B, M].
+    /// </summary>
+    private List<CBundleListItem> GetLoadOrder(string path)
+    {
+        List<CBundleListItem> list = new List<CBundleListItem>();
+        LoadDependency(path, list, new HashSet<string>());
+
+        list[list.Count - 1].isDepend = false;
+        return list;
+    }
+
+    /// <summary>
+    /// Depth-first walk of the manifest table that adds each bundle after its dependencies. A name
+    /// is marked in visited before its dependencies are walked, so a shared bundle is added once
+    /// and a circular dependency ends at the bundle that is already being walked.
+    /// </summary>
+    private void LoadDependency(string DependenciesName, List<CBundleListItem> list, HashSet<string> visited)
+    {
+        DependenciesName = GetBundleName(DependenciesName);
+        if (!visited.Add(DependenciesName))
+            return;
 
         CBundleDependency tempbundle = null;
         if (m_dicBundleDependency.TryGetValue(DependenciesName, out tempbundle))
         {
             for (int i = 0; i < tempbundle.Dependency.Count; i++)
             {
-                CBundleListItem cteaitem = new CBundleListItem();
-
-                cteaitem.isDepend = true;
-                cteaitem.path = tempbundle.Dependency[i];
-                list.Insert(0, cteaitem);
-
-                LoadDependency(cteaitem.path, list);
-            }
-        }
+                LoadDependency(tempbundle.Dependency[i], list, visited);
+            }
+        }
+
+        CBundleListItem cteaitem = new CBundleListItem();
+        cteaitem.isDepend = true;
+        cteaitem.path = DependenciesName;
+        list.Add(cteaitem);
     }
 
     /// <summary>
@@ -747,10 +739,33 @@
     }
 
     /// <summary>
+    /// Name of the bundle as the manifest table uses it: lower case, with the suffix added when it
+    /// is missing.
+    /// </summary>
+    private string GetBundleName(string path)
+    {
+        path = path.ToLower();
+        //没有写后缀的时候 加入 后缀
+        if (!path.EndsWith(m_strBundleHouzhui))
+            path = path + m_strBundleHouzhui;
+
+        return path;
+    }
+
+    /// <summary>
+    /// Full path of the bundle file on disk. Both loaders look for the file under this path.
+    /// </summary>
+    private string GetBundleFilePath(string path)
+    {
+        return Util.GetBundlePath() + GetBundleName(path);
+    }
+
+    /// <summary>
     /// Returns path followed by all its transitive dependencies in depth-first order, with each
     /// bundle before the ones it needs. For example, if M needs A and B and A needs C, the result
-    /// is [M, A, C, B], the reverse of LoadDependency's order. Lookups lower-case the name, but
-    /// entries keep their given case, and a shared dependency is added once per occurrence.
+    /// is [M, A, C, B]. Lookups lower-case the name, but entries keep their given case, and a shared
+    /// dependency is added once per occurrence. Unlike GetLoadOrder, which the loaders use, this
+    /// walk has no cycle check.
     /// </summary>
     public List<string> GetDependencies(string path, List<string> list1 = null)
     {
